The two version checks in the native-methods class each rebuild the same plumbing by hand. Each one creates the version struct and remembers to set its size field. Each builds the condition mask with nested VerSetConditionMask calls and then calls VerifyVersionInfoW. The nested chain is hard to read and easy to get out of step with the type mask passed next to it. A new check written the same way could also forget the size field. Every check should go through one shared path for this setup, while the public Is… helpers keep returning exactly what they return today.

Two methods call VerifyVersionInfoW today. IsWindowsVersionOrGreater sets dwOSVersionInfoSize in an object initializer. It then nests three VerSetConditionMask calls, for VER_MAJORVERSION, VER_MINORVERSION and VER_SERVICEPACKMAJOR, each with VER_GREATER_EQUAL. It assigns the three version fields afterwards and passes the OR of the same three type bits to VerifyVersionInfoW. IsWindowsServer repeats the size assignment, builds a one-level mask for VER_PRODUCT_TYPE with VER_EQUAL, and negates the result. All the other public Is… helpers go through IsWindowsVersionOrGreater, so these two bodies are the only places that touch the native pair.

The duplication has a real cost. The type mask is written twice in each method: once spread across the nested VerSetConditionMask chain, and once as the OR passed to VerifyVersionInfoW. Nothing ties the two together. If someone adds VER_BUILDNUMBER to one and not the other, the native call either ignores a field or compares with an operator of 0, and there is no compile-time hint. The size field is the other trap. The comment on VerifyVersionInfoW warns that it must be set, yet each caller has to remember to set it.

I want a single private helper that takes the filled-in struct, the type mask and one comparison operator. It sets dwOSVersionInfoSize itself. It walks the type bits from VER_MINORVERSION up to VER_PRODUCT_TYPE by shifting left, calls VerSetConditionMask for every bit present in the mask, and then calls VerifyVersionInfoW with that same mask. The mask becomes the only source of truth for which fields are compared. The struct is passed by value, so the helper can set the size on its own copy and hand that copy by ref to the native call.

Both current callers use one operator for every field they compare, which is why a single operator argument is enough. I considered having the helper take a list of type/operator pairs. That would be more general, but nothing here mixes operators, and the pairs would reintroduce a second place to keep in step. I also considered folding the HIBYTE/LOBYTE splitting into an overload that takes a _WIN32_WINNT constant. That would touch every one-line Is… helper and does nothing about the mask and size duplication, which is the actual weakness.

Call order does not matter to VerSetConditionMask. Each type bit owns its own slot in the 64-bit mask, so building it minor-first instead of major-first gives the same value. Take IsWindows7SP1OrGreater, which passes 6, 1, 1. The type mask is 0x2 | 0x1 | 0x20 = 0x23. Today the chain sets major, then minor, then service-pack major, all to 3. Under the new loop, bits 0x1, 0x2 and 0x20 match, and each gets VER_GREATER_EQUAL, which is 3. That is the same three slots with the same operator, so the native result is unchanged. For IsWindowsServer the mask is 0x80. The loop visits 0x1 through 0x80, matches only 0x80 and sets it to VER_EQUAL, which is 1. That is exactly the single call made today, and the result is still negated.

Edge cases are few. The loop starts at 0x1 and stops once the shifted bit passes 0x80, so it covers every type constant the class defines. A mask containing only bits outside that range would produce an empty condition mask. VerifyVersionInfoW would presumably reject that, but no caller passes such a mask. The comparison comments stay with their callers. The hierarchical note stays in IsWindowsVersionOrGreater, and the workstation note stays in IsWindowsServer, because both remain true. The VerifyVersionInfoW summary still says the size must be set, and I extend it to say the helper does this, so the next reader routes through it.

Nothing public changes shape. IsWindowsVersionOrGreater and IsWindowsServer keep their names, parameters and results. The native declarations are untouched. The msi-related members that the installer wrapper and the installation context rely on are not involved at all.

A test should pin down that the public checks agree with the running system. IsWindows7OrGreater, IsWindows8OrGreater and IsWindows10OrGreater should match the known OS build. IsWindowsVersionOrGreater(99, 0, 0) should be false, and IsWindowsVersionOrGreater(0, 0, 0) should be true. IsWindowsServer should match the machine's product type. Those assertions would fail if the loop missed a bit or passed the wrong operator.

@@ -223,8 +223,8 @@
         static extern ulong VerSetConditionMask(ulong ConditionMask, uint TypeMask, byte Condition);
 
         /// <summary>
-        /// The struct's size field must be set before the call. Returns false both when the
-        /// comparison fails and when the call itself fails.
+        /// The struct's size field must be set before the call; VerifyVersion does this. Returns
+        /// false both when the comparison fails and when the call itself fails.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = false)]
         static extern bool VerifyVersionInfoW(
@@ -294,6 +294,25 @@
 
         private static byte HIBYTE(ushort w) => ((byte)((w >> 8) & 0xff));
 
+        /// <summary>
+        /// Sets the struct's size field, applies the same comparison operator to every field named
+        /// in typeMask, and asks VerifyVersionInfoW whether the running system matches.
+        /// </summary>
+        private static bool VerifyVersion(OSVERSIONINFOEXW osvi, uint typeMask, byte condition)
+        {
+            osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+            ulong dwlConditionMask = 0;
+            for (uint bit = VER_MINORVERSION; bit <= VER_PRODUCT_TYPE; bit <<= 1)
+            {
+                if ((typeMask & bit) != 0)
+                {
+                    dwlConditionMask = VerSetConditionMask(dwlConditionMask, bit, condition);
+                }
+            }
+
+            return VerifyVersionInfoW(ref osvi, typeMask, dwlConditionMask);
+        }
+
         // By default, Visual Studio enables manifest generation. When manifest generation is enabled, the values in the application manifest override the values in this function.
         // This function must be updated when changes are made to the application manifest: Windows 10 - 0A00, Windows 8.1 - 0603, Windows 8 - 0602, Windows 7 - 0601, Windows Vista - 0600, Windows XP - 0501
         /// <summary>
@@ -308,27 +327,19 @@
         /// </returns>
         public static bool IsWindowsVersionOrGreater(ushort wMajorVersion, ushort wMinorVersion, ushort wServicePackMajor)
         {
-            // Without the size field set, VerifyVersionInfoW rejects the struct.
+            // Major, minor and service pack are each compared with greater-or-equal. Together the
+            // check is hierarchical, so 10.0 passes a 6.1 SP1 test although its service pack is 0.
             var osvi = new OSVERSIONINFOEXW
             {
-                dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW))
+                dwMajorVersion = wMajorVersion,
+                dwMinorVersion = wMinorVersion,
+                wServicePackMajor = wServicePackMajor
             };
-            // Major, minor and service pack are each compared with greater-or-equal. Together the
-            // check is hierarchical, so 10.0 passes a 6.1 SP1 test although its service pack is 0.
-            var dwlConditionMask = VerSetConditionMask(
-                VerSetConditionMask(
-                    VerSetConditionMask(
-                        0, VER_MAJORVERSION, VER_GREATER_EQUAL),
-                    VER_MINORVERSION, VER_GREATER_EQUAL),
-                VER_SERVICEPACKMAJOR, VER_GREATER_EQUAL);
-            osvi.dwMajorVersion = wMajorVersion;
-            osvi.dwMinorVersion = wMinorVersion;
-            osvi.wServicePackMajor = wServicePackMajor;
-
-            return VerifyVersionInfoW(
-                ref osvi,
+
+            return VerifyVersion(
+                osvi,
                 VER_MAJORVERSION | VER_MINORVERSION | VER_SERVICEPACKMAJOR,
-                dwlConditionMask);
+                VER_GREATER_EQUAL);
         }
 
         /// <summary>
@@ -460,14 +471,12 @@
             // Only wProductType is compared, against VER_NT_WORKSTATION.
             var osvi = new OSVERSIONINFOEXW
             {
-                dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW)),
                 wProductType = VER_NT_WORKSTATION
             };
-            var dwlConditionMask = VerSetConditionMask(0, VER_PRODUCT_TYPE, VER_EQUAL);
 
             // A system that is not a workstation, whether a server or a domain controller, returns
             // true.
-            return !VerifyVersionInfoW(ref osvi, VER_PRODUCT_TYPE, dwlConditionMask);
+            return !VerifyVersion(osvi, VER_PRODUCT_TYPE, VER_EQUAL);
         }
     }
 }
